When a command line contains a bare "-", option parsing stops there and whatever follows is dropped without trace. Code holding the parsed options cannot tell that anything was left over, or what it was. Make the arguments that follow the bare "-" available to callers from the parsed options object, in their original order. Parsing, acting on options and the printed option text must stay as they are.

The parsing loop walks args by index and leaves as soon as it meets an element equal to "-". At that point idx says exactly where the rest of the command line begins, but the loop just breaks and the position is lost. The object ends up holding optionList and nothing about the tail. A caller that wants to warn about leftover arguments, or hand them on, would have to keep the raw array and search for the "-" again, repeating a rule that belongs to this loop.

The natural place to keep the tail is therefore the branch that ends the loop. I copy the elements from idx + 1 onwards into an array held by the object and then break as before. Turning the leftovers into entries of optionList would be wrong, because that list holds Option objects and would then carry things nobody parsed. Adding them to the printed text would also be wrong, since callers log that text and tests compare it exactly. A separate accessor leaves both alone.

With "-l", "de", "-", "-x" the loop stops at index 2 today and "-x" disappears. With the new lines the array has length 4 - 2 - 1 = 1 and the accessor returns "-x", still unparsed. With "-i", "-q" there is no terminator, so the branch is never taken and the accessor returns an empty array. A "-" in last position gives a length of zero, and copying zero elements from the end of args is legal, so that is empty as well. I do not distinguish those two cases: either way nothing was left over.

One case affects the wording. For "-wep", "a", "-", "b" the option text is "Write extra parameters: a b", so that option evidently picks up arguments beyond the "-" by itself. The accessor will still return "b" there. So I describe the result as the arguments after the terminator, not as ignored or unused ones, and the doc comment says that an option may have read them. The present comment claims later arguments are never examined, which is already too strong for this case, so I reword it to say that this loop does not parse them.

Some objects are built straight from a list, as the rollback code and the default in ActionEnvironment do, and never go through this loop. The field therefore starts as an empty array, so the accessor never returns null. It hands out a copy, so a caller that changes the result does not alter what the next caller sees. Tests should pin down the "-x" and "b" results, the empty result without a terminator, with a trailing "-" and for a list-built object, and that the option text for the "-wep" line is unchanged.

@@ -62,9 +62,13 @@
             SiteLibException sle = null;
             for (int idx = 0; idx < args.Length; idx++)
             {
-                // A bare "-" ends option parsing; later arguments are never examined.
+                // A bare "-" ends option parsing; later arguments are not parsed by this loop,
+                // only kept for getArgsAfterTerminator().
                 if (String.Equals(args[idx], "-"))
                 {
+                    argsAfterTerminator = new String[args.Length - idx - 1];
+                    Array.Copy(args, idx + 1,
+                               argsAfterTerminator, 0, argsAfterTerminator.Length);
                     break;
                 }
                 try
@@ -194,6 +198,28 @@
 
 
         /// <summary>
+        /// returns the arguments that follow the bare "-" which ended option parsing,
+        /// in command line order.  They are not parsed as options, though an option
+        /// given before the "-" may have read them as its own parameters.
+        /// </summary>
+        ///
+        /// <returns>
+        /// a copy of the arguments; empty if there was no bare "-", if nothing
+        /// followed it, or if this object was built from a list
+        /// </returns>
+        public virtual String[] getArgsAfterTerminator()
+        {
+            return (String[])argsAfterTerminator.Clone();
+        }
+
+
+        /// <summary>
+        /// arguments found after the bare "-", never null
+        /// </summary>
+        private String[] argsAfterTerminator = new String[0];
+
+
+        /// <summary>
         /// list of Option objects
         /// </summary>
         public java.util.List optionList;
